When an index has drifted from its table, `integrity_check` names only the first row that has no entry and then moves on. One lost entry and thousands look alike, and when leftover entries balance the missing ones the counts agree, so nothing hints that the index also holds entries for no row. The report should show the extent: how many covered rows are missing, a few of their row ids, and how many entries match no row. Keep it short, keep the existing lines, and add nothing when the first missing row already tells the whole story.

The index part of `IntegrityCheck` makes two statements about each index. It compares `entries` with `expected` and adds a line when they differ, and it then looks every covered row up under its exact key. That second loop stops at the first failed `ContainsKey`: it adds one `IntegrityIndexMissing` line with the row id and breaks. The comment beside the break says this is deliberate, to keep the report short when an index is badly out of step.

Keeping the report short is a good aim, but the break also throws away the information needed to judge the damage. After the first miss, nothing knows whether one row is affected or all of them. The count line helps only when the totals differ, and even then it gives a net figure: three lost entries and one leftover entry look like two lost entries.

The worst case is when the two kinds of damage cancel. Suppose a table `people` has rows 1 to 5, all covered by an index `ix_name`, and the index holds entries for rows 1, 2 and 5 plus two entries left over from rows that are gone. Then `entries` is 5 and `expected` is 5, so there is no count line. The loop reaches row 3, reports it and stops. The user reads a single line about row 3 and learns nothing of row 4 or of the two leftover entries.

The leftover figure needs no second walk over the index. The key is composed from the row's values and its row id, so two different rows cannot share one, and each successful lookup accounts for exactly one entry. Covered rows minus missing rows is therefore the number of entries that belong to a row, and whatever `entries` holds beyond that matches nothing. This relies on `expected` counting the same rows the loop looks up, those that pass `Includes`; the name and the count message suggest it does, and I state it in the comment where the lookup starts.

So I let the loop run to the end, counting misses in `missing` and keeping the first few row ids in `missingRows`. After the loop, the existing `IntegrityIndexMissing` line is written with `missingRows[0]`, which is the same row the present code reports, since the rows are visited in the same order. The count line still comes before it. Anyone who reads those two lines today finds them with the same text and in the same order.

The new line follows only when it says something the first two do not: when more than one row is missing, or when at least one entry matches no row. In the example above, `missing` is 2 and `stale` is 5 - (5 - 2) = 2, so the report becomes the line about row 3 and then "Index 'ix_name' lacks entries for 2 of the 5 rows it covers in table 'people' (row ids 3, 4); 2 of its entries match no row." If instead the index has simply lost row 3 and nothing else, `entries` is 4, `stale` is 4 - (5 - 1) = 0 and `missing` is 1. The report is then the count line and the missing-row line, as now.

The obvious alternative is to drop the break and write one `IntegrityIndexMissing` line per missing row. That undoes what the comment protects: an empty index over a large table would give a report as long as the table. Another is to let the user choose a limit through the pragma's argument, but the dispatcher hands this method only the database and the context, so the argument never arrives here. A fixed sample of five row ids, with a trailing "..." when more are missing, keeps an index to three lines at most and still gives someone rows to look at.

There is also the case where the index has surplus entries and every row is found. Then `missing` is 0 and I add nothing, because the count line already shows the surplus: 8 entries against 5 expected rows means 3 that match none. Writing the extent there would repeat the same fact in other words.

Running to the end costs lookups that the break avoids, but only for an index that has already failed. An index with nothing missing never reaches the break, so it pays for a lookup of every covered row today and the price for a damaged one becomes the same. One consequence deserves notice: if building the key for some later row throws, the early exit can hide that now, whereas afterwards the exception surfaces, exactly as it does for an index with no gaps. I think that is right for a checking command, and I leave the exception handling alone.

The message text is a private constant beside the method, together with the sample size, since nothing else needs either. The numbers are formatted with the invariant culture like the surrounding lines, and I convert the row ids to strings with that culture explicitly, because joining the raw numbers would use the current culture, which can differ for negative ids. Building the sentence goes into a small static helper so that the nested loops stay readable. The comment above `problems` speaks of each failure as one report line, which no longer fits well, so it now mentions the three lines an index can add.

A test should pin down four shapes. Balanced damage, two rows missing and two leftover entries, must give the missing-row line and the extent line with both figures, and no count line. A single missing row without leftovers must give no extent line. More than five missing rows must list exactly five ids followed by "...", with the full number in the count. Exactly five must list all of them without the dots.

It is also worth checking a partial index, where the "of the N rows it covers" figure has to be the number of rows passing the predicate and not the size of the table. Finally, a sound database should still answer with the single row "ok", since neither counter can rise above zero there and nothing reaches `problems`.

@@ -148,10 +148,17 @@
 
     // ---- integrity_check: physical B-tree checks plus index consistency checks. ----
 
+    /// <summary>How many missing row ids the drift line of one index lists at most.</summary>
+    private const int MissingRowSample = 5;
+
+    /// <summary>Report line for the extent of the drift between an index and its table.</summary>
+    private const string IntegrityIndexDrift =
+        "Index '{0}' lacks entries for {1} of the {2} rows it covers in table '{3}' (row ids {4}); {5} of its entries match no row.";
+
     private QueryResult IntegrityCheck(SessionDatabase db, ExecutionContext context)
     {
-        // Every failure found is appended here as one report line, and checking continues after
-        // each failure.
+        // Failures are appended here as report lines, and checking continues after each one. An
+        // index whose contents disagree with its table can add up to three lines.
         var problems = new List<string>();
         var pager = EnsureRead(db);
         var catalog = GetCatalog(db);
@@ -206,7 +213,11 @@
                 if (entries != expected)
                     problems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
                         EngineMessages.IntegrityIndexCount, indexTarget.Index.Name, entries, table.Name, expected));
-                // Every indexed row must be findable under its exact key.
+                // Every indexed row must be findable under its exact key. These are the same rows
+                // that expected counts, and all of them are looked up, so that the extent of the
+                // drift is known and not only its first sign.
+                var missing = 0;
+                var missingRows = new List<long>(MissingRowSample);
                 foreach (var row in rows)
                 {
                     if (!indexTarget.Includes(row, context))
@@ -214,16 +225,28 @@
                     // The key is built from the row's values and its row id, the same composition
                     // that inserts use. A missing key therefore means the index has drifted from
                     // the table.
-                    var key = IndexKeys.ForRow(indexTarget, row, row[target.RowIdSlot].AsInt64(), context);
-                    if (!tree.ContainsKey(key))
-                    {
-                        problems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                            EngineMessages.IntegrityIndexMissing, indexTarget.Index.Name, row[target.RowIdSlot].AsInt64()));
-                        // Only the first missing row is reported for each index, which keeps the
-                        // report short when an index is badly out of step.
-                        break;
-                    }
+                    var rowId = row[target.RowIdSlot].AsInt64();
+                    var key = IndexKeys.ForRow(indexTarget, row, rowId, context);
+                    if (tree.ContainsKey(key))
+                        continue;
+                    missing++;
+                    if (missingRows.Count < MissingRowSample)
+                        missingRows.Add(rowId);
                 }
+                // With no row missing, the count line above already shows any surplus entries.
+                if (missing == 0)
+                    continue;
+                // Only the first missing row gets a line of its own, which keeps the report short
+                // when an index is badly out of step.
+                problems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    EngineMessages.IntegrityIndexMissing, indexTarget.Index.Name, missingRows[0]));
+                // Keys contain the row id, so each row that was found accounts for exactly one
+                // entry. Entries beyond those belong to no row. For example, 5 entries and 5
+                // expected rows with 2 rows missing leave 2 such entries.
+                var stale = entries - (expected - missing);
+                // A single missing row with no stale entries is fully described by its own line.
+                if (missing > 1 || stale > 0)
+                    problems.Add(DescribeDrift(indexTarget.Index.Name, table.Name, missing, missingRows, expected, stale));
             }
         }
         // A clean database returns one row reading "ok", so the result is never empty.
@@ -243,6 +266,22 @@
     {
         try { tree.Verify(); return true; }
         catch (EngineException ex) { problems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, EngineMessages.IntegrityTree, name, ex.Message)); return false; }
+    }
+
+    /// <summary>
+    /// Describes how far an index has drifted from its table: the covered rows it lacks, with the
+    /// first few of their row ids, and the number of entries that match no row.
+    /// </summary>
+    private static string DescribeDrift(string index, string table, int missing, List<long> missingRows, int expected, long stale)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var ids = new List<string>(missingRows.Count + 1);
+        foreach (var rowId in missingRows)
+            ids.Add(rowId.ToString(culture));
+        // The trailing dots show that more rows are missing than the sample lists.
+        if (missing > missingRows.Count)
+            ids.Add("...");
+        return string.Format(culture, IntegrityIndexDrift, index, missing, expected, table, string.Join(", ", ids), stale);
     }
 
     /// <summary>The table a reserved name currently denotes in an attached database, or <see
